The work-record view keeps two separate id lookups for the same work-item list, one for the name and one for the unit. Both are built from that list and both are searched by the same item id for every row. Keep a single lookup that holds both values per item, so name and unit cannot drift apart. The grid text must stay exactly as it is now.

Today the constructor builds `_pozAd` and `_pozBirim` from the same `kalemler` list by calling `ToDictionary` twice, keyed on the same `p.Id`. `Load` then queries both dictionaries with the same `i.IsKalemiId` in every row, once through `out var pa` for the name and once through `out var b` for the unit. Each of the two places returns its own fallback. The name falls back to "?" and the unit to "". So one fact, which item a record points at, is held in two collections and looked up twice per row. A later change to one of them, such as filtering items or reading them from another source, could easily miss the other.

I am folding the two into one dictionary whose values are a named tuple `(string Ad, string Birim)`, built with a single `ToDictionary(p => p.Id, p => (p.Ad, p.Birim))`. I prefer a tuple to a dictionary of the item objects themselves because the view only needs those two strings. It also avoids spelling out the item type, which this file never names. The foreman lookup `_kalfaAd` keeps a single value and has no twin, so it stays as it is.

In `Load`, the object initializer can't declare two `out var` variables with the same name, so I give the lambda a block body. It does one `TryGetValue` into `p` and falls back to `("?", "")`. The result goes into a local declared explicitly as `(string Ad, string Birim)`, so the element names hold whichever branch is taken. The `Row` then reads `poz.Ad` and `poz.Birim`. The fallback pair keeps the current output for a missing id. `PozAd` becomes "?" and the unit is empty, so the `Trim` still drops the trailing space and leaves only the amount. That matches the comment above the query, and it stays true.

Two examples. Take a record whose `IsKalemiId` is an item named "Sıva" with unit "m²". Today `PozAd` is "Sıva" and `MiktarMetin` is the `Num.Say` text of the amount, a space, then "m²". Afterwards both come from the one tuple and the output is identical. Now take a record whose `IsKalemiId` is 99 with no such item. Today both lookups miss, giving "?" and the bare amount text. Afterwards the single miss returns ("?", "") and gives the same two strings. A unit that is null on an existing item still concatenates as empty, as it does now. The constructor still throws on duplicate item ids, now from one `ToDictionary` call instead of two, so the comment about duplicate ids stays accurate.

A test should load a period with one record pointing at a known item and one pointing at an unknown item id. It should check `PozAd` and `MiktarMetin` on both rows: the named row has name and unit, and the unknown row has "?" and the amount alone. The fields involved are private and the constructor signature is unchanged, so the code that creates the view is unaffected.

@@ -21,8 +21,7 @@
     /// Index 0 is empty so that month numbers 1 to 12 index their names directly.
     /// </summary>
     private static readonly string[] AyAd = { "", "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran", "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık" };
-    private Dictionary<int, string> _pozAd = new();
-    private Dictionary<int, string> _pozBirim = new();
+    private Dictionary<int, (string Ad, string Birim)> _poz = new();
     private Dictionary<int, string> _kalfaAd = new();
     public ImalatView()
     {
@@ -42,8 +41,7 @@
         CKalfa.ItemsSource = kalfalar;
         // ToDictionary throws if two items share an Id, which would stop the view from being
         // built.
-        _pozAd = kalemler.ToDictionary(p => p.Id, p => p.Ad);
-        _pozBirim = kalemler.ToDictionary(p => p.Id, p => p.Birim);
+        _poz = kalemler.ToDictionary(p => p.Id, p => (p.Ad, p.Birim));
         _kalfaAd = kalfalar.ToDictionary(k => k.Id, k => k.Ad);
         Load();
     }
@@ -62,13 +60,17 @@
         // Rows whose item or foreman Id is missing from the lookups show "?". A missing unit
         // leaves only the amount, because Trim drops the trailing space. Giren stays blank when no
         // user name was recorded.
-        Grid.ItemsSource = App.Data.GetImalatlar(App.AktifSantiyeId, App.Yil, App.Ay).Select(i => new Row {
-            Id = i.Id, TarihMetin = i.Tarih.ToString("dd.MM.yyyy"),
-            PozAd = _pozAd.TryGetValue(i.IsKalemiId, out var pa) ? pa : "?",
-            KalfaAd = _kalfaAd.TryGetValue(i.KalfaId, out var ka) ? ka : "?",
-            Konum = i.Konum,
-            MiktarMetin = (Num.Say(i.Miktar) + " " + (_pozBirim.TryGetValue(i.IsKalemiId, out var b) ? b : "")).Trim(),
-            Giren = i.GirenKullanici.Length > 0 ? $"{i.GirenKullanici} · {i.GirenTarih:dd.MM HH:mm}" : ""
+        Grid.ItemsSource = App.Data.GetImalatlar(App.AktifSantiyeId, App.Yil, App.Ay).Select(i =>
+        {
+            (string Ad, string Birim) poz = _poz.TryGetValue(i.IsKalemiId, out var p) ? p : ("?", "");
+            return new Row {
+                Id = i.Id, TarihMetin = i.Tarih.ToString("dd.MM.yyyy"),
+                PozAd = poz.Ad,
+                KalfaAd = _kalfaAd.TryGetValue(i.KalfaId, out var ka) ? ka : "?",
+                Konum = i.Konum,
+                MiktarMetin = (Num.Say(i.Miktar) + " " + poz.Birim).Trim(),
+                Giren = i.GirenKullanici.Length > 0 ? $"{i.GirenKullanici} · {i.GirenTarih:dd.MM HH:mm}" : ""
+            };
         }).ToList();
     }
 
